Loading the guild attendance table straight into the live data breaks down when a load goes wrong or runs twice. A truncated file, or one with a repeated ID, leaves a mix of rows behind, and reloading the same table throws. A successful load should leave exactly that table's records, even if there are none, and a failed one should leave the previous records untouched. Repeated IDs within one table must still be rejected.

Both loaders read a record count and call ReadRecode that many times, and ReadRecode ends by calling Add on the public DataList itself. So every record becomes visible the moment it is decoded, and any exception later in the loop leaves whatever was added so far. The same Add also collides with rows from an earlier load, because nothing separates the table being read from the table already in use.

Two inputs show it. Take a fresh instance and a table with a count of 3 that is cut off inside the third record: today the read throws and DataList keeps two rows that look like a complete table. Now take an instance already holding IDs 1, 2 and 3, and load a table containing 4 and then 1: today 4 goes in, 1 throws an ArgumentException, and DataList has four rows from two different tables. GuildSub_AttendanceReward takes DataList.Values from this reader, so it would get that mix with no sign that anything is wrong.

I want each loader to fill its own local dictionary and assign it to DataList only after the loop has finished and the reader is closed. ReadRecode then needs the target dictionary as a parameter; it is private, so no caller is affected. In the first example DataList stays empty and the same exception still comes out; in the second it ends with just 4 and 1. Clearing DataList before the loop would cure the reload but lose the good rows when the new table is broken. Writing through the indexer instead of Add would also let a reload pass, but it would hide duplicate IDs inside one file and keep rows the new table no longer has. Keeping Add on a fresh dictionary still rejects a real duplicate and no longer trips over old rows.

Some consequences are visible to callers. Loading a second table with entirely different IDs currently merges the two; afterwards the second replaces the first. A count of zero or below currently leaves DataList as it was; it will now give an empty table, which is the honest result for a table without records, and the comment about that has to change. DataList also becomes a new dictionary object on each successful load, so code that stored the old object would keep seeing the old rows. Fetching it through the reader each time is fine, but whether anything else holds on to it still has to be checked.

Tests should go through both LoadDataFile and LoadDataFromMemory, since each has its own loop. They should pin down that loading the same bytes twice succeeds with the same IDs, that a truncated table and one with a repeated ID both throw and leave the earlier rows in place, and that a zero count after a populated load leaves no rows. The field order and sizes read per record are unchanged, so existing data files need nothing.

@@ -3,8 +3,8 @@
  * out as text. Both loaders run the same steps. They check an Int16 type tag that must equal
  * 0x13ea and an Int16 version of at least 1, read an Int32 record count, then call ReadRecode that
  * many times on the same reader. ReadRecode decodes one record in a fixed field order and adds it
- * to DataList. DumpTable only reads DataList, so it writes just the header line until a load has
- * run.
+ * to the table being built, which replaces DataList only once every record has been read. DumpTable
+ * only reads DataList, so it writes just the header line until a load has run.
  */
 namespace GDS_ClientReader
 {
@@ -30,15 +30,19 @@
             {
                 throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
             }
-            // A count of zero or below skips the loop and leaves DataList as it was.
+            // A count of zero or below skips the loop and gives an empty table.
             int num = reader.ReadInt32();
+            // Records are collected apart from DataList, so a load that throws partway through
+            // leaves the previous records in place.
+            Dictionary<int, GDS_Check_Attendance_Guild> records = new Dictionary<int, GDS_Check_Attendance_Guild>();
             int num2 = 0;
             while (num2 < num)
             {
-                this.ReadRecode(reader);
+                this.ReadRecode(reader, records);
                 num2++;
             }
             reader.Close();
+            this.DataList = records;
         }
 
         public override void LoadDataFromMemory(byte[] bytes)
@@ -53,16 +57,19 @@
                 throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
             }
             int num = reader.ReadInt32();
+            // As in LoadDataFile, DataList is replaced only after every record has been read.
+            Dictionary<int, GDS_Check_Attendance_Guild> records = new Dictionary<int, GDS_Check_Attendance_Guild>();
             int num2 = 0;
             while (num2 < num)
             {
-                this.ReadRecode(reader);
+                this.ReadRecode(reader, records);
                 num2++;
             }
             reader.Close();
+            this.DataList = records;
         }
 
-        private void ReadRecode(BinaryReader Reader)
+        private void ReadRecode(BinaryReader Reader, Dictionary<int, GDS_Check_Attendance_Guild> Records)
         {
             // Field order must match the stored layout exactly: Int32, length-prefixed string,
             // Int32, Int16, Int32, Int16, Int32. That is 20 fixed bytes plus the string.
@@ -74,9 +81,9 @@
             item.RewardValue1 = Reader.ReadInt32();
             item.RewardType2 = (GDE_RewardType) Reader.ReadInt16();
             item.RewardValue2 = Reader.ReadInt32();
-            // Dictionary.Add throws on a repeated ID, so a file with duplicate IDs, or a second
-            // load into the same instance, fails partway through.
-            this.DataList.Add(item.ID, item);
+            // Dictionary.Add throws on a repeated ID, so a file with duplicate IDs is rejected.
+            // Records starts empty for each load, so rows from an earlier load never collide.
+            Records.Add(item.ID, item);
         }
 
         public void DumpTable(string DumpBaseDir)
